The gauge's margins can only be read as a whole through MarginBounds, never assigned as one. Anything that edits margins as a Thickness, such as a margin editor or a binding, has to split it into four integer properties by hand. MarginBounds also never reports a change, so a binding to it keeps showing the old margins after any single margin is edited.

MarginBounds should be assignable. Fractional sides should be rounded sensibly, and unusable values such as NaN should not corrupt a margin. Any margin change should notify MarginBounds listeners. Setting all four margins together in code should produce one combined notification, not four.

Right now the model keeps four integer margins, `_marginBoundsLeft`, `_marginBoundsTop`, `_marginBoundsRight` and `_marginBoundsBottom`. Each is exposed through a property whose setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged under its own name. `MarginBounds` is an expression-bodied, get-only property that builds a new Thickness from the four in the order left, top, right, bottom. Its doc comment says plainly that it raises no notification of its own.

That gives two gaps. The first is stale bindings. If a view binds to `MarginBounds` and something sets `MarginBoundsLeft` from 5 to 10, the only event raised is "MarginBoundsLeft". A binding on "MarginBounds" never re-reads, so it still shows a Thickness of 5 on every side. The second gap is that there is no way to write margins as a unit. A margin editor naturally works in Thickness, but a caller has to take the Thickness apart, turn each double into an int and assign four properties one by one. Each of those assignments raises its own event, so listeners see three half-updated states before the final one.

The smallest fix for the first gap is to make every margin setter also raise "MarginBounds" after its own notification. The four setters already have the same shape: the early return, the store, then the raise. The extra raise fits right after the existing one and only runs when the value really changed, so the "raise only when different" rule in the file header still holds.

An alternative the code invites is to turn the four setters into a shared helper taking a ref field and a name. That would shorten the file, but it reshapes four properties that work fine and adds nothing to the feature. I prefer to add one line to each setter and leave their structure alone.

For the second gap, `MarginBounds` gets a setter. The obvious version would assign the four properties in turn. With the new extra raise in each setter, though, that would fire "MarginBounds" up to four times and still expose intermediate states. So I want a bulk operation that compares all four new values against the current fields first. It then stores all four, raises the individual names only for the sides that really changed, and raises "MarginBounds" exactly once at the end. The setter delegates to it.

The bulk operation is also useful from code that already has integers, so I make it a public method taking left, top, right and bottom in the same order the Thickness uses. Both write paths then share one routine, and the notification rules live in one place.

Storing all four fields before raising any event matters. A handler reacting to "MarginBoundsLeft" may read `MarginBounds` or another side. If the fields were stored and raised one at a time, that handler would see a mix of old and new values. With every field written first, each handler sees the final state no matter which event it is handling. The individual events still come out in left, top, right, bottom order, matching the Thickness order used everywhere else here.

Converting a Thickness side to an int needs a rule, because Thickness holds doubles. A plain cast truncates toward zero, so 2.9 would become 2, which is surprising in an editor. Convert.ToInt32 rounds halves to even, so 2.5 gives 2 but 3.5 gives 4, and that looks inconsistent to a user. I round with MidpointRounding.AwayFromZero, so 2.5 gives 3 and -1.5 gives -2. Math is in System, which the file already imports, so no new using is needed.

Thickness itself does not reject NaN or infinity, so a bad value can reach the setter. Casting NaN or infinity to int gives an unspecified result in unchecked code. Throwing from a property setter that a binding drives is unfriendly, and nothing else in this class throws. So a non-finite side keeps that margin's current value, and the other sides are still applied. Finite values beyond the int range are clamped to int.MinValue or int.MaxValue rather than left to wrap. The conversion helper takes the current field value so it can fall back to it, and it is private and static because it depends on nothing else.

I am deliberately not adding a check against negative margins. The integer setters accept them today, and rejecting them only on the Thickness path would make the two paths disagree. The default constraints from `GetConstraints` apply to bounds, not margins, so they do not change here either.

Two worked examples. Start from the defaults of 5 on every side and set `MarginBoundsLeft` to 10. Today that raises only "MarginBoundsLeft", and a reader of `MarginBounds` sees (10, 5, 5, 5) only if it happens to re-read. After the change, it raises "MarginBoundsLeft" and then "MarginBounds". Now, from the defaults, assign `MarginBounds` a Thickness of (2.5, 5, 7.4, NaN). That is impossible today because the property has no setter. After the change, left becomes 3, top stays 5, right becomes 7 and bottom stays 5 because of the NaN. "MarginBoundsLeft" and "MarginBoundsRight" are raised, then "MarginBounds" once, and "MarginBoundsTop" and "MarginBoundsBottom" are not raised.

If the assigned Thickness rounds to the values already stored, such as (5.2, 4.8, 5, 5) on defaults, the bulk method sees nothing changed and returns without raising anything. That mirrors the early return in each single setter. Reading `MarginBounds` behaves exactly as before: a fresh Thickness in the same order, built from the same four properties.

Some text has to change to stay accurate. The `MarginBounds` doc comment currently says the property raises no notification and that changes come only through the four margin properties. That stops being true, so it must describe the setter, the rounding rule, the NaN handling and the new notification. The file header says `MarginBounds` packs the margins into a Thickness on demand. It should also mention that assigning it sets all four at once. The bulk method gets its own summary stating the single combined notification.

Nothing outside this class should break. The property name and its getter result are unchanged, and a property gaining a setter is source-compatible for readers. The extra "MarginBounds" event is new, but listeners that filter on other names ignore it. `RaisePropertyChanged` is probably the string-based overload from the MVVM base class, already used the same way throughout this file.

Tests should pin these down. Setting a single side raises its own name followed by "MarginBounds", and setting it to its current value raises nothing. Assigning a Thickness rounds halves away from zero, including a negative half. A NaN or infinite side keeps its margin while the other sides still change. A value beyond the int range clamps. A bulk change raises each changed side once, in left, top, right, bottom order, then "MarginBounds" exactly once, with all fields already updated when the first handler runs. A bulk assignment equal to the current values raises no events.

@@ -2,7 +2,8 @@
  * Describes a whole gauge: its title, a system flag, inner margins and the running application's
  * version, on top of the bounds handling from ComponentModelWithBounds. Each setter stores the
  * value and raises PropertyChanged only when the value differs. MarginBounds packs the four
- * margins into a Thickness on demand. Bounds use the default constraints, so the gauge's origin
+ * margins into a Thickness on demand and can be assigned to set all four at once, with a single
+ * MarginBounds notification. Bounds use the default constraints, so the gauge's origin
  * can never be negative.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -96,6 +97,7 @@
 
                 _marginBoundsLeft = value;
                 RaisePropertyChanged("MarginBoundsLeft");
+                RaisePropertyChanged("MarginBounds");
             }
         }
         #endregion
@@ -116,6 +118,7 @@
 
                 _marginBoundsTop = value;
                 RaisePropertyChanged("MarginBoundsTop");
+                RaisePropertyChanged("MarginBounds");
             }
         }
         #endregion
@@ -136,6 +139,7 @@
 
                 _marginBoundsRight = value;
                 RaisePropertyChanged("MarginBoundsRight");
+                RaisePropertyChanged("MarginBounds");
             }
         }
         #endregion
@@ -156,17 +160,99 @@
 
                 _marginBoundsBottom = value;
                 RaisePropertyChanged("MarginBoundsBottom");
+                RaisePropertyChanged("MarginBounds");
             }
         }
         #endregion
 
         #region Thickness property
         /// <summary>
-        /// Built fresh on each read in the order left, top, right, bottom. It raises no
-        /// notification of its own, so changes are reported only through the four margin
-        /// properties.
-        /// </summary>
-        public Thickness MarginBounds => new Thickness(MarginBoundsLeft, MarginBoundsTop, MarginBoundsRight, MarginBoundsBottom);
+        /// Built fresh on each read in the order left, top, right, bottom. Assigning a Thickness
+        /// sets all four margins at once: fractional sides are rounded to the nearest whole number
+        /// (halves away from zero), and a side that is NaN or infinite leaves that margin unchanged.
+        /// PropertyChanged is raised for MarginBounds whenever any margin changes.
+        /// </summary>
+        public Thickness MarginBounds
+        {
+            get
+            {
+                return new Thickness(MarginBoundsLeft, MarginBoundsTop, MarginBoundsRight, MarginBoundsBottom);
+            }
+            set
+            {
+                SetMarginBounds(
+                    ToMargin(value.Left, _marginBoundsLeft),
+                    ToMargin(value.Top, _marginBoundsTop),
+                    ToMargin(value.Right, _marginBoundsRight),
+                    ToMargin(value.Bottom, _marginBoundsBottom));
+            }
+        }
+        #endregion
+
+        #region SetMarginBounds
+        /// <summary>
+        /// Sets all four margins together. All values are stored before any notification, then
+        /// each margin that changed raises its own PropertyChanged (left, top, right, bottom) and
+        /// MarginBounds is raised once. Nothing is raised when no margin changes.
+        /// </summary>
+        public void SetMarginBounds(int left, int top, int right, int bottom)
+        {
+            bool leftChanged = _marginBoundsLeft != left;
+            bool topChanged = _marginBoundsTop != top;
+            bool rightChanged = _marginBoundsRight != right;
+            bool bottomChanged = _marginBoundsBottom != bottom;
+
+            if (!leftChanged && !topChanged && !rightChanged && !bottomChanged)
+            {
+                return;
+            }
+
+            _marginBoundsLeft = left;
+            _marginBoundsTop = top;
+            _marginBoundsRight = right;
+            _marginBoundsBottom = bottom;
+
+            if (leftChanged)
+            {
+                RaisePropertyChanged("MarginBoundsLeft");
+            }
+            if (topChanged)
+            {
+                RaisePropertyChanged("MarginBoundsTop");
+            }
+            if (rightChanged)
+            {
+                RaisePropertyChanged("MarginBoundsRight");
+            }
+            if (bottomChanged)
+            {
+                RaisePropertyChanged("MarginBoundsBottom");
+            }
+            RaisePropertyChanged("MarginBounds");
+        }
+
+        /// <summary>
+        /// Turns one side of a Thickness into a whole margin. Keeps the current margin when the
+        /// side is not a finite number and clamps values outside the int range.
+        /// </summary>
+        private static int ToMargin(double side, int current)
+        {
+            if (double.IsNaN(side) || double.IsInfinity(side))
+            {
+                return current;
+            }
+
+            double rounded = Math.Round(side, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
         #endregion
 
         #region Constructor
